Several rule tests pin down less than they seem to. The locking test changes the level's sixth constructor argument together with the threshold, so a lock that hangs on that flag would still pass. Portrait swapping is only checked at the default difficulty. Row offsets are only checked for rows of five, and resource types sit in one block of asserts, so the first failure hides the rest. I want these rules checked separately and at more points: both flag values, a portrait picture at difficulty 3, other row widths, and paths with and without folders.

The locking test sets experience to 50 and builds two levels. One has threshold 50 and true as its sixth argument and must be unlocked. The other has threshold 50.5 and false and must be locked. The comment admits that the two levels differ in more than the threshold. A lock that depended only on that flag would give the same two answers, so the test does not show that the threshold alone decides. I want each threshold checked with both flag values. I also want one pair at experience 0, and one check after experience rises, to show that a level built later reads the current value. At experience 0, threshold 0 should be unlocked and 0.5 locked. At experience 51, threshold 50.5 should be unlocked. All of this follows from the rule in the test's name: locked below the threshold only.

I keep the thresholds and expectations of the two original assertions. Loop over true and false and build each level inside the loop. The pair true/50 and false/50.5 is still checked, and true/50.5 and false/50 are checked as well. No check gets looser. Today, true/50 expects unlocked and false/50.5 expects locked. With the loop, false/50 must also be unlocked and true/50.5 must also be locked. If a flag-driven lock really exists, this is where it would show.

The difficulty test does three loads: a portrait picture on the default screen, then a landscape picture on a 960 by 640 screen, then difficulty 3 on that screen, which gives 9 by 6 with precision 50. The comment says a portrait picture swaps the landscape grid. That is only shown at the default difficulty, where 6 by 5 becomes 5 by 6. After the difficulty 3 check I load a 600 by 800 picture again on the same screen and difficulty. By the same swap rule it should give 6 by 9, and precision should stay 50, because the picture's shape changed and the difficulty did not. I leave the timer alone. The test only knows the limit for the second configuration, and I will not guess a new one.

For the offsets, the comment explains the x values as position minus (count + 1) / 2 and checks counts 5 and 4. The y offset is only checked for five per row, at positions 1, 5 and 6. A row of one should centre on 0 (1 minus 1). A row of three should give -1, 0 and 1 (1, 2 and 3 minus 2). For y at four per row, positions 1 and 4 fall in row 0, 5 and 8 in row 1, and 9 in row 2. That gives 0, 0, 1, 1, 2. The same five positions at five per row would give 0, 0, 0, 1, 1, so this case tells the two widths apart. I extend the comment so it states the four-per-row rows and stays accurate.

The resource test is six asserts in one Fact. When the second one fails, the other four never run, and the failure message does not say which extension broke. An xUnit Theory with one InlineData row per path fixes that. resourceType is an enum, so it can be a constant attribute argument. Every existing row stays. I add a path with two folder levels ("a/b/002.pack") and paths with no folder at all ("001.info" and "picture.png"), so the type is shown to come from the extension and not from the folder or the number of separators. The comment about .png turning into unknow moves to sit above its row and still holds.

I thought about a row for a name with no extension. How GameResource treats a name without a dot is not pinned down anywhere I can rely on, and it may reject the name outright. A row that waits on that answer would test my guess, not the rule, so I leave it out. For the same reason I do not add a square picture to the difficulty test. Whether 800 by 800 counts as landscape is not stated anywhere here.

The update check stays as it is. It already covers the single case its name promises. A second case would need to know what the local version file holds in the test setup, and that still has to be checked before anything rests on it.

The header comment lists what the file covers. It has to mention that locking is checked with either value of the sixth argument, that portrait swapping is also checked at higher difficulty, and that offsets are checked for several row widths. Otherwise the summary describes less than the file does. Nothing here changes a public name or any production code. The test class keeps its methods and only ResourceTypeComesFromTheExtension changes shape, taking a path and an expected type.

Pinned down afterwards: locking depends on the threshold, whatever the flag. The portrait swap holds at difficulty 3 on a small screen. The x offsets centre for counts 1, 3, 4 and 5, and the y offsets follow the row width. Each extension maps to its type whatever folder the file sits in. For example, GameResource("001.info") must give info and GameResource("a/b/002.pack") must give package, and each row is reported on its own.

@@ -1,8 +1,9 @@
 /*
  * Unit checks of single rules outside any scene. They cover level locking against player
- * experience, and the grid, precision and time limit chosen for the difficulty, picture shape and
- * screen. They also cover the column and row offsets of PositionHelper, resource types from file
- * extensions, and the update check when no local version is known.
+ * experience, whatever the level's sixth constructor argument, and the grid, precision and time
+ * limit chosen for the difficulty, picture shape and screen, in portrait at higher difficulty too.
+ * They also cover the column and row offsets of PositionHelper for several row widths, resource
+ * types from file extensions, and the update check when no local version is known.
  */
 using System.Linq;
 using System.IO;
@@ -15,11 +16,24 @@
     public void ALevelIsLockedBelowItsThresholdOnly()
     {
         // With experience at 50, a threshold of exactly 50 leaves the level unlocked and a
-        // threshold of 50.5 locks it. The two levels also differ in their sixth argument.
+        // threshold of 50.5 locks it. Both values of the sixth argument are checked at each
+        // threshold, so only the threshold decides.
         GameState.ActualPlayer.Experience = 50;
 
-        Assert.False(new GameLevel("1", "", "", "", "", true, 50, 0, 0, 0).IsLocked);
-        Assert.True(new GameLevel("1", "", "", "", "", false, 50.5f, 0, 0, 0).IsLocked);
+        foreach (bool flag in new[] { true, false })
+        {
+            Assert.False(new GameLevel("1", "", "", "", "", flag, 50, 0, 0, 0).IsLocked);
+            Assert.True(new GameLevel("1", "", "", "", "", flag, 50.5f, 0, 0, 0).IsLocked);
+        }
+
+        // With no experience, a threshold of 0 is still open and any higher one is locked.
+        GameState.ActualPlayer.Experience = 0;
+        Assert.False(new GameLevel("1", "", "", "", "", false, 0, 0, 0, 0).IsLocked);
+        Assert.True(new GameLevel("1", "", "", "", "", true, 0.5f, 0, 0, 0).IsLocked);
+
+        // Once experience rises past the threshold, the level opens.
+        GameState.ActualPlayer.Experience = 51;
+        Assert.False(new GameLevel("1", "", "", "", "", false, 50.5f, 0, 0, 0).IsLocked);
     }
 
     [Fact]
@@ -49,6 +63,12 @@
         // Difficulty 3 gives 9 by 6 pieces and a precision of 50.
         Assert.Equal(new Vector2(9, 6), puzzle.size);
         Assert.Equal(50, puzzle.placePrecision);
+
+        // A portrait picture at difficulty 3 swaps the grid to 6 by 9, and the precision stays.
+        GameState.ActualLevel = new GameLevel { Width = 600, Height = 800 };
+        puzzle.LoadDifficultyLevelSettings();
+        Assert.Equal(new Vector2(6, 9), puzzle.size);
+        Assert.Equal(50, puzzle.placePrecision);
     }
 
     [Fact]
@@ -58,21 +78,28 @@
         // 1 of 4 gives 1 - 2.5 = -1.5.
         Assert.Equal(new[] { -2f, -1f, 0f, 1f, 2f }, new[] { 1, 2, 3, 4, 5 }.Select(p => PositionHelper.getXOffsetForPosition(p, 5)));
         Assert.Equal(new[] { -1.5f, -0.5f, 0.5f, 1.5f }, new[] { 1, 2, 3, 4 }.Select(p => PositionHelper.getXOffsetForPosition(p, 4)));
+        Assert.Equal(new[] { -1f, 0f, 1f }, new[] { 1, 2, 3 }.Select(p => PositionHelper.getXOffsetForPosition(p, 3)));
+        Assert.Equal(new[] { 0f }, new[] { 1 }.Select(p => PositionHelper.getXOffsetForPosition(p, 1)));
         // The y offset is the row index at 5 per row: positions 1 and 5 are in row 0, and 6 is in
-        // row 1.
+        // row 1. At 4 per row, positions 1 and 4 are in row 0, 5 and 8 in row 1, and 9 in row 2.
         Assert.Equal(new[] { 0f, 0f, 1f }, new[] { 1, 5, 6 }.Select(p => PositionHelper.getYOffsetForPosition(p, 5)));
+        Assert.Equal(new[] { 0f, 0f, 1f, 1f, 2f }, new[] { 1, 4, 5, 8, 9 }.Select(p => PositionHelper.getYOffsetForPosition(p, 4)));
     }
 
-    [Fact]
-    public void ResourceTypeComesFromTheExtension()
+    [Theory]
+    [InlineData("a/endpoint.ep", resourceType.entry_point)]
+    [InlineData("a/001.pack", resourceType.package)]
+    [InlineData("a/b/002.pack", resourceType.package)]
+    [InlineData("a/worlds.worlds", resourceType.world)]
+    [InlineData("a/dataVersion.upd", resourceType.update_info)]
+    [InlineData("a/001.info", resourceType.info)]
+    [InlineData("001.info", resourceType.info)]
+    // An unlisted extension such as .png gives unknow, with or without a folder.
+    [InlineData("a/picture.png", resourceType.unknow)]
+    [InlineData("picture.png", resourceType.unknow)]
+    public void ResourceTypeComesFromTheExtension(string path, resourceType expected)
     {
-        Assert.Equal(resourceType.entry_point, new GameResource("a/endpoint.ep").Type);
-        Assert.Equal(resourceType.package, new GameResource("a/001.pack").Type);
-        Assert.Equal(resourceType.world, new GameResource("a/worlds.worlds").Type);
-        Assert.Equal(resourceType.update_info, new GameResource("a/dataVersion.upd").Type);
-        Assert.Equal(resourceType.info, new GameResource("a/001.info").Type);
-        // An unlisted extension such as .png gives unknow.
-        Assert.Equal(resourceType.unknow, new GameResource("a/picture.png").Type);
+        Assert.Equal(expected, new GameResource(path).Type);
     }
 
     [Fact]
